Code that starts one-wire sensor configuration can learn that it has finished only by attaching a handler to OwSensorsConfigEnd and detaching it again. Let callers await the next end of configuration and get its result, and let them give up waiting, so sequential flows stay simple and leave no handlers behind.

The end of configuration is published only as the OwSensorsConfigEnd event, while StartConfigAsync beside it returns a Task<int>. That task is probably the device's answer to the request rather than the end of the run, so a caller who wants "start, wait, then read the sensors" has to bridge the event to a task by hand. The easy mistakes there are a handler that is never detached and a wait that never ends when the device stays silent.

I put that bridge next to the event as WaitForConfigEndAsync. It attaches a temporary handler, completes a TaskCompletionSource with the event's arguments, and detaches in a finally block. Making StartConfigAsync itself wait for the end would change what its present callers get, so I leave it alone. I return OwSensorsConfiguredArgs as raised instead of unpacking it, so waiters and event subscribers see the same object. Continuations run asynchronously, so a waiter's follow-up work does not run inside the code raising the event.

Suppose the event is raised with arguments built from 3. Today only handlers attached by hand see it; with the new method a pending wait also returns that same arguments object, and existing handlers are still called. If the token is cancelled first, the wait ends as cancelled and its handler is gone. A token that is already cancelled ends the wait at once. With no cancellation and no event, the wait stays pending, which is why the token is a required parameter and the summary says to begin waiting before starting the configuration: an end that has already passed is not replayed.

DeviceService holds the concrete controller and subscribes it to the packet processor right after construction, so the method is usable there; offering it through IOwPeripheryController would be a separate step. Tests should pin down that the handler is attached before the method returns its task, that two simultaneous waits both complete from one event, that a second event does not disturb a finished wait, and that cancellation detaches the handler.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using AdmConfigurator.Models.Device.AsyncMessageProcessing;
 using AdmConfigurator.Models.Device.Commands.Core;
@@ -69,6 +70,27 @@
 		/// <inheritdoc/>
 		public event System.EventHandler<OwSensorsConfiguredArgs> OwSensorsConfigEnd;
 
+		/// <summary>
+		/// Waits for the next OwSensorsConfigEnd event and returns its arguments. Earlier events are
+		/// not replayed, so begin waiting before starting the configuration.
+		/// </summary>
+		public async Task<OwSensorsConfiguredArgs> WaitForConfigEndAsync(CancellationToken cancellationToken)
+		{
+			var completion = new TaskCompletionSource<OwSensorsConfiguredArgs>(
+				TaskCreationOptions.RunContinuationsAsynchronously);
+			System.EventHandler<OwSensorsConfiguredArgs> handler = (sender, e) => completion.TrySetResult(e);
+			OwSensorsConfigEnd += handler;
+			try
+			{
+				using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+					return await completion.Task.ConfigureAwait(false);
+			}
+			finally
+			{
+				OwSensorsConfigEnd -= handler;
+			}
+		}
+
 		/// <inheritdoc/>
 		public Task<int> StartConfigAsync()
 		{
